The loop and group pause test can pass for the wrong reasons. It finishes an endless loop and completes it in one breath, then looks a second later, so neither behaviour is pinned down. The group check also holds if the child never moved. Each should be checked separately, so that a broken finish, complete or pause makes the test fail.

The endless loop part calls DOEFinishLoop and DOEComplete back to back, runs another second and only then expects a height of 100. The two calls make different promises. Per the comment, finishing lets the run under way play out, while completing should jump to the end. With one late look after both, either can cover for the other. The group part has a similar hole: it reads the child's height after DOEPause and expects the same height 0.2 seconds later, which is equally true of a child that DOERestart never reached.

Take a DOEComplete that does nothing. A run lasts half a second, so at 1.25 seconds the third run is halfway. DOEFinishLoop lets it end at 1.5, and the present check at 2.25 sees 100 and passes. With a check straight after DOEComplete, the height is still partway and the test fails. The reverse slips through too: a DOEFinishLoop that snaps to the end satisfies the present check, but fails once the height has to lie between 1 and 99 right after the call. For the group, a child stuck at its starting height gives y = 0, and 0 equals 0 today; requiring y to be between 1 and 99 rejects it.

I give finishing and completing a loop each, rather than only putting an assertion between the two existing calls. Once DOEFinishLoop has played its run out there is nothing left for DOEComplete to jump over, so completing needs a fresh loop caught midway. There I keep the DOEFinishLoop call before DOEComplete, because that is the sequence the test already exercises, and whether completing alone should stop an endless loop is a separate question that I do not want to settle here.

The sampling times matter. After finishing at 1.25 I look at 1.75 and again a second later; a loop that kept going would be halfway through a run at both moments, so it cannot pass by happening to stand at the end. The range of 1 to 99 is the one the loop checks already use, and it leaves room for whatever easing applies. Starting the second endless loop also shows that an earlier finish does not linger: if it did, the height at 1.25 would probably already be 100.

For the group I also restart after the pause. A pause that actually killed the animation would leave the height unchanged and look just like a proper one. After the restart the child has to be on its way at 0.2 seconds and at 100 by 0.7. This assumes that DOERestart on the manager sets paused children going again, which its name and its first use here suggest. If one of these sharper checks fails, the animation code needs a look, not the bounds.

@@ -57,7 +57,19 @@
             anim.DOEStarLoop(-1);
             EngineHost.Run(1.25f);
             anim.DOEFinishLoop();
+            // a run lasts half a second: this one is halfway, and is not cut short
+            Assert.InRange(Y(anim), 1, 99);
+            EngineHost.Run(0.5f);
+            Assert.Equal(100, Y(anim), 3);
+            EngineHost.Run(1f);
+            Assert.Equal(100, Y(anim), 3);
+            // completing does not wait for the run: the end is there at once, and stays
+            anim.DOEStarLoop(-1);
+            EngineHost.Run(1.25f);
+            Assert.InRange(Y(anim), 1, 99);
+            anim.DOEFinishLoop();
             anim.DOEComplete();
+            Assert.Equal(100, Y(anim), 3);
             EngineHost.Run(1f);
             Assert.Equal(100, Y(anim), 3);
             // a group: pausing keeps its animations paused
@@ -70,8 +82,16 @@
             EngineHost.Run(0.2f);
             manager.DOEPause();
             float y = Y(child);
+            // caught on its way up, not still at its starting height of 0
+            Assert.InRange(y, 1, 99);
             EngineHost.Run(0.2f);
             Assert.Equal(y, Y(child), 3);
+            // paused, not ended for good: a restart plays it through
+            manager.DOERestart();
+            EngineHost.Run(0.2f);
+            Assert.InRange(Y(child), 1, 99);
+            EngineHost.Run(0.5f);
+            Assert.Equal(100, Y(child), 3);
         }
     }
 }
